An income record can arrive in contradictory states, and nothing in the model says so. The loan, credit and investment flags can all be true at once. The client, payer_client and project_client references can point at different clients, with no defined answer to "whose income is this". A missing date silently becomes DateTime.MinValue. Every screen that touches an income has to rediscover these cases on its own.

The model should give one resolved client with its display text. It should report contradictions as readable messages, and it should say whether a real date was supplied. None of this may change the JSON exchanged with the server.

The Income class is a plain bag of properties mapped to snake_case keys. Its comments already admit three weak spots. The header says the three client references (client, payer_client, project_client) may all be present at once. The summary on the flags says IsLoan, IsCredit, IsInvestment and IsCash are independent and nothing stops several of them from being true together. The summary on Date says a missing key leaves DateTime.MinValue. The class records these facts and then leaves every consumer to deal with them.

Today, a payload with client set to A, payer_client set to B, is_loan and is_credit both true, and no date key deserializes into an object where ClientId is A, PayerClientId is B, both flags are true, and Date equals DateTime.MinValue. No member states that anything is odd. A list view that wants a single client column has to pick one of the three references itself. A report that splits financing money from revenue has to decide what a loan-and-credit record means. A date column would show year one.

I want these answers to live on the model, because they follow from the model's own shape, not from any particular screen. The hard constraint is that the wire format must stay as it is. The server and anything that saves or compares payloads depend on the key set. System.Text.Json serializes public get-only properties by default, so every derived member I add gets [JsonIgnore]. Income is probably also serialized back out in places, such as caching or logging a request body. Without the attribute, new keys like effective_client would start appearing in that output. The existing attribute namespace is already imported, so no new using is needed.

For the client, I add EffectiveClientId and EffectiveClientDisplay. The priority is the payer client first, then the direct client, then the project client. For an income, the party that actually paid is the most specific fact. The direct client is the general attribution. The project client is only inherited from the construction object's side. The id resolves with a simple null-coalescing chain. The display is chosen from the same reference as the id, not coalesced independently. Coalescing the display strings on their own could pair B's id with A's name whenever the payer display happened to be null. So the display follows whichever id won, and it may legitimately be null even when the id is not.

I considered collapsing the four flags into a single enum-like property. The flags are the protocol, though, and IsCash clearly describes how the money moved, not what kind of money it is. So the flags stay untouched. I add IsFinancing, which is true when any of IsLoan, IsCredit or IsInvestment is set, and IsCash is deliberately left out. The summary on the flags no longer says just "nothing here stops" them. It now also points to where the contradiction gets reported, so the comment stays true.

For the date, HasDate is simply Date != DateTime.MinValue. The Date summary gets a sentence saying this is how to tell a missing key from a real date. Making Date nullable would change what every caller reads, and the update method hands back an Income that callers use directly. So I keep the type and add the check beside it.

The contradictions come from a method, GetConsistencyIssues, which returns an IReadOnlyList<string>, plus an IsConsistent property for the common yes/no question. A list of messages is better than a boolean alone, because an edit form wants to tell the user which part is wrong. Throwing is not an option: the record comes from the server and must still load. The messages use the JSON key names (is_loan, client, date and so on), because those are the names the server and the data use. That way a message can be matched to a field without translating property names.

The method checks exactly three things. First, it flags more than one of is_loan, is_credit and is_investment; IsCash is deliberately not counted. Second, it flags two or more non-null client references that differ. This uses Where on HasValue, then Distinct and Count, relying on LINQ through the project's implicit usings. Those usings are almost certainly on, since Guid and DateTime are used here without any using System. Third, it flags a missing date. I leave amount sign, income_type values and display-without-id cases alone. Those are business rules I cannot ground in these lines, and guessing them would produce false alarms.

Duplicate client references need care. If client and payer_client carry the same Guid, Distinct collapses them and no issue is reported. That is intended: two fields naming the same client is redundancy, not contradiction. A single non-null reference never triggers the check. When all three are null, EffectiveClientId is null, EffectiveClientDisplay is null, and the consistency check stays silent about clients.

Running the earlier example through the new members gives the following. EffectiveClientId is B and EffectiveClientDisplay is the payer display. IsFinancing is true and HasDate is false. GetConsistencyIssues returns three messages, in this order: the financing-flag message, the differing-clients message, then "date is missing.". IsConsistent is false. A second example is a record with only client A, is_cash true, amount 500 and a real date. EffectiveClientId is A, IsFinancing is false, HasDate is true, the issue list is empty, and IsConsistent is true. The serialized JSON of both records is identical before and after, because every new member is ignored by the serializer.

Nothing that calls this class changes. The create and update paths in the API client return Income and take IncomeCreateDto, and neither is affected. The new members are read-only, so they cannot be set by accident from a form binding. The header comment gains one sentence saying that derived, non-serialized members resolve a single client and report contradictory combinations.

Tests should pin down several behaviours. Serializing an Income must produce no key for any new member. The effective client should be tested with payer only, client only, project only, all three with distinct ids, and payer id present but payer display null; the last case should yield a null display, not the client's. Two identical client ids must not be reported. Loan together with cash must not be reported, while loan together with investment must be. A payload without a date key must give HasDate false and exactly the date message. The order of messages should be fixed as flags, clients, date.

@@ -2,6 +2,7 @@
  * Holds one income record exchanged with the server, mapping snake_case JSON keys to properties.
  * Most references appear as a nullable Guid paired with a display string. Three separate client
  * references (client, payer_client, project_client) may all be present at once.
+ * Derived, non-serialized members resolve a single client and report contradictory combinations.
  */
 using System.Text.Json.Serialization;
 
@@ -34,6 +35,24 @@
         [JsonPropertyName("project_client_display")]
         public string? ProjectClientDisplay { get; set; }
 
+        /// <summary>
+        /// The client the income is attributed to when several client references are present:
+        /// the payer client wins, then the direct client, then the project client. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? EffectiveClientId => PayerClientId ?? ClientId ?? ProjectClientId;
+
+        /// <summary>
+        /// Display text taken from the same reference that supplies <see cref="EffectiveClientId"/>,
+        /// so the name never belongs to a different client than the id. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string? EffectiveClientDisplay =>
+            PayerClientId.HasValue ? PayerClientDisplay
+            : ClientId.HasValue ? ClientDisplay
+            : ProjectClientId.HasValue ? ProjectClientDisplay
+            : null;
+
 
         [JsonPropertyName("construction_object")]
         public Guid? ConstructionObjectId { get; set; }
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// IsLoan, IsCredit, IsInvestment and IsCash are independent; nothing here stops several of
-        /// them from being true together.
+        /// them from being true together. <see cref="GetConsistencyIssues"/> reports when more than
+        /// one of IsLoan, IsCredit and IsInvestment is set; IsCash may accompany any of them.
         /// </summary>
         [JsonPropertyName("is_loan")]
         public bool IsLoan { get; set; }
@@ -67,6 +87,13 @@
         public bool IsCash { get; set; }
 
         /// <summary>
+        /// True when the income is loan, credit or investment money rather than ordinary revenue.
+        /// IsCash describes how the money moved and does not count. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinancing => IsLoan || IsCredit || IsInvestment;
+
+        /// <summary>
         /// Non-nullable strings start out empty, so a payload that omits the key still yields an
         /// empty string rather than null.
         /// </summary>
@@ -78,9 +105,16 @@
 
         /// <summary>
         /// Date is not nullable, so a missing key leaves DateTime.MinValue, unlike CreatedAt.
+        /// <see cref="HasDate"/> tells a missing key apart from a real date.
         /// </summary>
         [JsonPropertyName("date")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// False when the payload carried no date and Date still holds DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate => Date != DateTime.MinValue;
 
         [JsonPropertyName("account")]
         public Guid? AccountId { get; set; }
@@ -122,5 +156,36 @@
 
         [JsonPropertyName("created_at")]
         public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// True when <see cref="GetConsistencyIssues"/> finds nothing to report. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConsistent => GetConsistencyIssues().Count == 0;
+
+        /// <summary>
+        /// Lists combinations the record's shape allows but the data should not contain, using the
+        /// JSON key names. The record itself is left untouched; an empty list means no issues.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyIssues()
+        {
+            var issues = new List<string>();
+
+            var financingFlags = (IsLoan ? 1 : 0) + (IsCredit ? 1 : 0) + (IsInvestment ? 1 : 0);
+            if (financingFlags > 1)
+                issues.Add("Only one of is_loan, is_credit and is_investment may be set.");
+
+            var distinctClients = new[] { ClientId, PayerClientId, ProjectClientId }
+                .Where(id => id.HasValue)
+                .Distinct()
+                .Count();
+            if (distinctClients > 1)
+                issues.Add("client, payer_client and project_client refer to different clients.");
+
+            if (!HasDate)
+                issues.Add("date is missing.");
+
+            return issues;
+        }
     }
 }
